When the particle type reader is handed an existing ParticleType to refill, it writes each value into that object as soon as the value comes off the stream. If the content turns out to be truncated or unreadable partway through, the exception leaves the object with some new values and some old ones, and whatever still holds it goes on using a mixture nobody authored. A failed refill should leave the supplied object exactly as it was, with the exception still reaching the caller. Successful loads must give the same results, return the same object and accept the same content.

The reader supports two situations. With no object supplied, it builds a new ParticleType and fills it. With one supplied, it skips the creation step and assigns straight into the object the caller already owns. The second case is where the trouble is, because reading and assigning are a single step: by the time a later read fails, the earlier assignments have already landed in a live object.

For a new object this does not matter, since an exception means nobody ever receives the half-filled result. For a supplied object it does, because the caller had it before the call and still has it afterwards. Suppose it has Name "Smoke" and Additive true, and the incoming content carries Name "Spark" but ends just before the final boolean. Under the present lines ReadBoolean throws, Additive is still true, and the values read before it, Name among them, already belong to the new content. Under the new lines the same exception comes out, and the object still has Name "Smoke", Additive true and everything else it started with.

The approach I prefer is to read a complete set into a separate object and only then move the values across. The method already knows how to produce a complete, independent ParticleType: that is what it does when given null. So the supplied case can call Read with null, hand the result to a small copying helper, and return the supplied object. The sequence of reads stays written down once, which matters because its order has to match the order the content was written in. I know that ParticleTypeWriter names this reader as its counterpart, so neither the class name nor the stream layout should move.

The obvious alternative is to snapshot the supplied object, read into it as now, and restore the snapshot in a catch block. It needs the same copying code plus exception handling, and the object would still pass through a mixed state while the read is under way. Reading every value into a local variable would also work, but it means some thirty locals followed by thirty assignments, with the null case still to be handled. Calling the null path again is shorter and leaves the reads alone.

The copy is deliberately shallow. The separate object is dropped as soon as its values have been handed over, so the supplied object can simply take the LinearProperty and OverLifeSettings references it holds. That is also what a direct assignment from the stream gives, so a successful refill ends with freshly read nested objects, as it does today. The cost is one extra ParticleType per refill, which is small beside the objects read for its properties. I am assuming the properties are plain ones whose getters return what was set; the writer probably depends on the same thing when it saves them.

The call with null goes exactly one level deep, because the inner call takes the creation path and never reaches the copying branch. Once the supplied case returns early, the creation step no longer needs its own condition. With complete content and an existing object, say Name "Smoke" being replaced by "Spark" and Additive going from true to false, both the present and the new lines end with "Spark" and false on the same reference.

The weak point of this design is the second list of properties. If someone later adds a value to the reads and forgets the helper, new objects will be right while refilled ones silently keep a stale value. I want that stated in the comment on the helper, and I keep its assignments in the same order as the stream so the two lists are easy to compare.

A test should pin down three things. Refilling from complete content returns the same reference with every property matching a fresh load, which also catches a forgotten line in the helper. Refilling from content cut short before the last boolean throws and leaves every property of the supplied object as it was. Passing null still yields a new, fully populated object.

@@ -3,7 +3,8 @@
  * ContentReader in one fixed sequence. Most of the values are LinearProperty objects, plus the
  * Name string, an OverLifeSettings object, a texture path and the Additive flag. The stored
  * texture path is cut down to its bare file name, so a saved value such as "Textures\Spark.png"
- * becomes "Spark".
+ * becomes "Spark". An object handed in to be refilled only changes once the whole sequence has
+ * been read.
  */
 using Microsoft.Xna.Framework.Content;
 using System.IO;
@@ -14,16 +15,21 @@
     {
         /// <summary>
         /// Fills existingInstance in place when the content pipeline supplies one and otherwise
-        /// builds a new ParticleType; either way that same object is returned.
+        /// builds a new ParticleType; either way that same object is returned. A supplied object
+        /// keeps all its old values when any part of the content cannot be read.
         /// </summary>
         protected override ParticleType Read(ContentReader input, ParticleType existingInstance)
         {
-            // A null instance means no object was supplied, so a fresh one is created before any
-            // field is assigned.
-            if (existingInstance == null)
+            // Any read can fail, so a supplied object is left alone until a complete set of values
+            // has been read into a separate one.
+            if (existingInstance != null)
             {
-                existingInstance = new ParticleType();
+                CopyValues(Read(input, null), existingInstance);
+                return existingInstance;
             }
+
+            // No object was supplied, so a fresh one is created before any field is assigned.
+            existingInstance = new ParticleType();
 
             // Each read takes the next value from the stream, so this order must match the order
             // the content was written in. Swapping two lines would put values into the wrong
@@ -64,5 +70,43 @@
 
             return existingInstance;
         }
+
+        /// <summary>
+        /// Hands every value of source over to target. Each property that Read assigns needs a line
+        /// here too, or refilled objects would keep a stale value for it.
+        /// </summary>
+        private static void CopyValues(ParticleType source, ParticleType target)
+        {
+            target.BlueTint = source.BlueTint;
+            target.BlueTintVariation = source.BlueTintVariation;
+            target.EmissionAngle = source.EmissionAngle;
+            target.EmissionRange = source.EmissionRange;
+            target.GreenTint = source.GreenTint;
+            target.GreenTintVariation = source.GreenTintVariation;
+            target.Height = source.Height;
+            target.HeightVariation = source.HeightVariation;
+            target.Life = source.Life;
+            target.LifeVariation = source.LifeVariation;
+            target.MotionRandom = source.MotionRandom;
+            target.MotionRandomVariation = source.MotionRandomVariation;
+            target.Name = source.Name;
+            target.Opacity = source.Opacity;
+            target.OpacityVariation = source.OpacityVariation;
+            target.OverLifeSettings = source.OverLifeSettings;
+            target.Quantity = source.Quantity;
+            target.QuantityVariation = source.QuantityVariation;
+            target.RedTint = source.RedTint;
+            target.RedTintVariation = source.RedTintVariation;
+            target.Spin = source.Spin;
+            target.SpinVariation = source.SpinVariation;
+            target.TextureName = source.TextureName;
+            target.Velocity = source.Velocity;
+            target.VelocityVariation = source.VelocityVariation;
+            target.Weight = source.Weight;
+            target.WeightVariation = source.WeightVariation;
+            target.Width = source.Width;
+            target.WidthVariation = source.WidthVariation;
+            target.Additive = source.Additive;
+        }
     }
 }
